The network client tests rely on an event helper that throws away every event it is not waiting for. A test therefore cannot send several queries and then collect the replies in a chosen order. It also cannot wait for an event from one particular client when two clients share the queue. The timeout restarts with every unrelated event, so a busy connection can delay a failure indefinitely.

Wanted:
- Events nobody has asked for yet stay available to later waits.
- A wait can be limited to one client.
- A wait ends at a fixed time.
- New cases cover concurrent queries with separate owners and several clients going offline together.

All of these tests go through one helper, WaitFor. It drains the shared BlockingCollection with TryTake, up to ten seconds per call. It returns the first event whose MsgType equals the wanted type. Any other event it takes is dropped: the loop simply reads the next one. The file's own comments admit two consequences. The header says WaitFor skips other message types. The helper itself says the ten-second wait restarts with every unrelated event.

Dropping events limits what the tests can say. QueryReplyCarriesTheCallersOwner claims the owner comes back so callers can tell their replies apart. Yet it sends one query, waits for its reply, then sends the next. It also uses the same owner object for both. The case that matters is several queries in flight at once, each with its own owner, and the test never exercises it.

Take a concrete order of events. A test sends SendGetZwjVer and SendGetChlView back to back, and the server answers RespGetZwjVer first. If the test waits for GetChlView first, WaitFor takes the version reply, finds it is not GetChlView, and discards it. The later WaitFor(RespGetZwjVer) then finds nothing and throws a TimeoutException naming RespGetZwjVer ten seconds later.

The fix is to keep the mismatches instead of discarding them. I add a private List<NetEvent> _skipped. WaitFor appends every event it takes that does not match. Before touching the queue, WaitFor searches _skipped from the front and removes and returns the first match.

Searching from the front keeps arrival order within each type. That matters for PushedImageReportsProgressAndItsVersionReadsBack: its loop reads RespUpdateZwj events one after another and expects the progress values 0, 1, 2, 3, 5 in that order. Events put aside in arrival order and found oldest-first reach the test in the same order they would have before.

xUnit builds a new instance of the test class for each fact, so _skipped starts empty in every test. Nothing is carried over between tests, and Dispose needs no change. Only the test thread touches the list, so it needs no locking. The OnLineMsg handlers only add to the thread-safe queue.

The second gap is telling clients apart. DEV_SERVER_OFFLINE carries the client that raised it; the existing test checks this with Assert.Same(client, off.Client). With two connected clients, both offline events land in the same queue, and the current helper returns whichever comes first.

I add an overload, WaitFor(type, OnLine client). It matches only events whose Client is that exact object, compared with ReferenceEquals. A null client means any client. The one-argument WaitFor becomes a call to it with null, so every existing call behaves as before, apart from mismatches now being kept.

Connect keeps the unfiltered wait for DEV_DEVLIST. So far only the offline event is known to carry Client, and the list event probably does too. I would still check that before relying on it, rather than risk a timeout in every test.

The third gap is the timeout. Under the present lines, suppose an unrelated event arrives every five seconds while the wanted one never comes. Every TryTake returns true within ten seconds, the loop never exits, and the test hangs. I compute one deadline, DateTime.UtcNow plus Wait, when the wait starts. Each TryTake gets only the time left. The loop also stops once that remaining time is not positive.

With the same five-second stream, the new helper takes the events at about 5 s and 10 s. It puts them aside, finds no time left, and throws at ten seconds. I use DateTime instead of a Stopwatch so no new import is needed. The thrown message stays type.ToString(), whether or not a client filter is given, so failures read the same as today. I update the comment above the throw and the file header to describe the new behaviour, since both would otherwise be false.

Three test changes use this. ConnectListsTheServersDevicesAndChannelsAndReportsOffline now waits for DEV_SERVER_OFFLINE from its own client. That is stricter, and every existing assertion stays.

A new fact connects two clients through Connect and checks that the second also sees all three devices. It then stops the server and waits for each client's offline event, deliberately in the reverse of connection order. Both clients must end up not Connected, and device 2 of dev23_4sV2X_samba must be offline in both models. The reverse order is a real test of the retention: if the first client's event arrives first, it has to survive while the helper waits for the second client's.

One risk remains: a client could raise a second DEV_DEVLIST unprompted. The second Connect could then return on the first client's list before its own model is built. The device count check on the second client would catch that rather than hide it.

A second new fact sends two SendGetZwjVer queries and one SendGetChlView without waiting in between. The version queries go to dev23 device 2 and dev24 device 1, and each of the three queries has its own owner object. The test takes GetChlView first, then the two version replies in whatever order they come, and tells them apart by DevID.

It then pins each owner to its own reply: Msg1 of the view reply and Msg2 of each version reply. The dev23 reply must read "4S_2.15.9". For dev24 device 1, devices.txt gives no expected version, so the test only checks that the reply agrees with the client's own model, LookForDev(...).ZwjVer, after the reply arrives. The upload test already shows that this property tracks the version read back.

Nothing in the product code or the server changes; only the test helper and the cases do. No existing assertion is removed or weakened.

@@ -2,8 +2,10 @@
  * Connects Network.Client and Client9 to a BtsServer.Server loaded from devices.txt. It checks the
  * device and channel model they build, query replies carrying the caller's owner, image upload
  * progress, and what happens when the server stops or a handler throws. Every client is kept in
- * _clients and disposed before the server stops. WaitFor skips other message types in the shared
- * queue until the wanted one arrives. Dispose puts both static SvrPort values back.
+ * _clients and disposed before the server stops. WaitFor sets aside events of other types, or from
+ * other clients, and hands them to a later WaitFor that wants them, so replies can be collected in
+ * any order; each wait gives up 10 seconds after it starts. Dispose puts both static SvrPort values
+ * back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,10 @@
         /// OnLine is the common type of Client and Client9 here, so Dispose closes both kinds.
         /// </summary>
         private readonly List<OnLine> _clients = new List<OnLine>();
+        /// <summary>
+        /// Events taken from _events that no WaitFor has wanted yet, oldest first.
+        /// </summary>
+        private readonly List<NetEvent> _skipped = new List<NetEvent>();
 
         public ClientTests()
         {
@@ -62,19 +68,46 @@
 
         private NetEvent WaitFor(NetEvent.type type)
         {
+            return WaitFor(type, null);
+        }
+
+        /// <summary>
+        /// Waits for an event of the given type raised by client, or by any client when client is
+        /// null. Events that do not match are set aside in _skipped, oldest first, and a later
+        /// WaitFor looks there before it takes from the queue, so a test may wait for replies in
+        /// another order than they arrive.
+        /// </summary>
+        private NetEvent WaitFor(NetEvent.type type, OnLine client)
+        {
+            for (int i = 0; i < _skipped.Count; i++)
+            {
+                if (Matches(_skipped[i], type, client))
+                {
+                    NetEvent kept = _skipped[i];
+                    _skipped.RemoveAt(i);
+                    return kept;
+                }
+            }
+            // One deadline for the whole wait, so unrelated events do not push the timeout back.
+            DateTime deadline = DateTime.UtcNow + Wait;
             NetEvent e;
-            // Each TryTake waits up to 10 seconds, and the wait restarts with every unrelated
-            // event, so a steady stream of other messages delays the timeout.
-            while (_events.TryTake(out e, Wait))
-            {
-                if (e.MsgType == type)
+            TimeSpan left;
+            while ((left = deadline - DateTime.UtcNow) > TimeSpan.Zero && _events.TryTake(out e, left))
+            {
+                if (Matches(e, type, client))
                 {
                     return e;
                 }
-            }
-            // Thrown once 10 seconds pass with no event at all; the message names the type being
-            // waited for.
+                _skipped.Add(e);
+            }
+            // Thrown once 10 seconds pass without a matching event; the message names the type
+            // being waited for.
             throw new TimeoutException(type.ToString());
+        }
+
+        private static bool Matches(NetEvent e, NetEvent.type type, OnLine client)
+        {
+            return e.MsgType == type && (client == null || ReferenceEquals(e.Client, client));
         }
 
         [Fact]
@@ -99,10 +132,33 @@
             // Stopping the server must raise DEV_SERVER_OFFLINE from this client and mark its
             // devices offline.
             _server.Stop();
-            NetEvent off = WaitFor(NetEvent.type.DEV_SERVER_OFFLINE);
+            NetEvent off = WaitFor(NetEvent.type.DEV_SERVER_OFFLINE, client);
             Assert.Same(client, off.Client);
             Assert.False(client.Connected);
             Assert.False(client.LookForDev(DevType.type.dev23_4sV2X_samba, 2).IsOnline);
+        }
+
+        [Fact]
+        public void EveryConnectedClientReportsOfflineWhenTheServerStops()
+        {
+            Client first = Connect();
+            Client second = Connect();
+
+            // The second client builds its own full model from the same server.
+            Assert.Equal(3, second.LookForAllDev().Count);
+
+            _server.Stop();
+            // Waited for in the reverse of connection order; an event from the first client that
+            // arrives earlier is kept until its own wait.
+            NetEvent offSecond = WaitFor(NetEvent.type.DEV_SERVER_OFFLINE, second);
+            NetEvent offFirst = WaitFor(NetEvent.type.DEV_SERVER_OFFLINE, first);
+
+            Assert.Same(second, offSecond.Client);
+            Assert.Same(first, offFirst.Client);
+            Assert.False(first.Connected);
+            Assert.False(second.Connected);
+            Assert.False(first.LookForDev(DevType.type.dev23_4sV2X_samba, 2).IsOnline);
+            Assert.False(second.LookForDev(DevType.type.dev23_4sV2X_samba, 2).IsOnline);
         }
 
         [Fact]
@@ -148,6 +204,39 @@
         }
 
         [Fact]
+        public void RepliesToQueriesSentTogetherKeepTheirOwnOwners()
+        {
+            Client client = Connect();
+            object verOwner = new object();
+            object otherVerOwner = new object();
+            object viewOwner = new object();
+
+            // All three queries are in flight before any reply is read.
+            client.SendGetZwjVer(DevType.type.dev23_4sV2X_samba, 2, verOwner);
+            client.SendGetZwjVer(DevType.type.dev24_4sV8X_samba, 1, otherVerOwner);
+            client.SendGetChlView(DevType.type.dev24_4sV8X_samba, 1, viewOwner);
+
+            // The view reply is taken first even though it was asked for last; version replies
+            // that arrive before it are kept for the waits after it.
+            NetEvent view = WaitFor(NetEvent.type.GetChlView);
+            NetEvent a = WaitFor(NetEvent.type.RespGetZwjVer);
+            NetEvent b = WaitFor(NetEvent.type.RespGetZwjVer);
+            NetEvent dev2 = a.DevID == 2 ? a : b;
+            NetEvent dev1 = a.DevID == 2 ? b : a;
+
+            Assert.Same(viewOwner, view.Msg1);
+            Assert.IsType<byte[]>(view.Msg2);
+            Assert.Equal(2, dev2.DevID);
+            Assert.Equal(1, dev1.DevID);
+            Assert.Same(verOwner, dev2.Msg2);
+            Assert.Same(otherVerOwner, dev1.Msg2);
+            Assert.Equal("4S_2.15.9", Encoding.ASCII.GetString((byte[])dev2.Msg1));
+            // devices.txt fixes no version to expect here, so the reply must agree with the model.
+            Assert.Equal(client.LookForDev(DevType.type.dev24_4sV8X_samba, 1).ZwjVer,
+                Encoding.ASCII.GetString((byte[])dev1.Msg1));
+        }
+
+        [Fact]
         public void PushedImageReportsProgressAndItsVersionReadsBack()
         {
             Client client = Connect();
